When a board list panel loads successfully but has nothing in it, the player sees a blank scroll area and a page count of "1/1". That looks the same as a failed load, so nobody can tell whether the board is really empty.

A panel should be able to show a single designed row saying there is nothing to list, with each kind of panel free to fill in its own wording. It should be opt-in: panels not set up for it keep today's blank list. A failed request must never claim that the board is empty.

The gap is in how CreateList splits its work. It builds rows only when the request has no error and data_length is above zero. Everything else falls into one else branch, whose entire content is SetPageNum(0, 1). Two different situations therefore end the same way: a request that failed, and a request that succeeded and returned nothing. Both leave the scroll list without a row and, in the base version, a page display of "1/1". An empty board is a normal state, and the player deserves to be told about it.

Two inputs show the problem. With IsError() false and data_length 0, the present condition is false, so SetPageNum(0, 1) runs and no row is added. With IsError() true and data_length 0, exactly the same happens. After the change, the first input still calls SetPageNum(0, 1) and then adds one row copied from the empty template, if the panel has one. The second input still stops after the page number. An input of 23 items without an error goes into the first branch as before and never reaches the new code.

I want the notice to be a row in the scroll list and not a separate object that the panel switches on and off. A toggled object would have to be hidden again on every page change and whenever another panel takes over the screen, and each forgotten case would leave "nothing here" floating above real entries. A row goes through m_AppScript.AddListItem like any other, so whatever clears ordinary rows should clear this one too. The app script holds one active panel and calls ChangeViewPage on it, which suits a row that lives in the shared list.

The template is a second serialized field next to m_ListItem, because that is already how a panel gets its row prefab. Existing scenes and prefabs have no value stored for it, so it comes up unset there, and the helper returns at once in that case. Those panels get no extra row and no extra call on the app script, which keeps the feature opt-in without a separate flag.

For the wording I am adding an overridable hook with an empty body, matching InitializeListItem but without a data index, since there is no datum behind this row. Reusing InitializeListItem with an index such as 0 or -1 would be wrong: subclasses very probably use that index to look up an entry, and here there is none. A panel whose prefab already carries fixed text does not need to override anything.

The error check belongs in the else branch, not in the helper. By the time that branch runs, a request without an error must have a length of zero or less, so testing IsError() again is enough to separate the two cases. Calling GetRequest() there is no new risk, because the condition above has already dereferenced it. SetPageNum(0, 1) stays first and unconditional, so a subclass that overrides the page display, as the war log panel does, still gets the same arguments.

The copy is activated explicitly, so a template kept inactive in the scene still shows up. The hook runs before the row joins the list, so any text it sets is in place by then. FixAddListItem follows because the slider has to be adjusted once the rows are in. What still has to be checked is whether AddListItem expects particular components on a row; if it does, the empty prefab needs them as well.

A test should pin down four cases: empty success with a template gives exactly one active row and one hook call; empty success without a template gives no row; an error with a template gives no row; and a list with data never includes the empty row. In the first three, SetPageNum should receive 0 and 1. It is also worth going from an empty result to a filled one on the same panel, to confirm that the notice disappears.

@@ -14,6 +14,9 @@
 {
 	public AllianceBBS_TopAppScript m_AppScript;
 	[SerializeField] private GameObject m_ListItem;
+	// Template for the single row shown when a load succeeds but returns no data. Optional: a
+	// panel that leaves it unset shows a blank list in that case.
+	[SerializeField] private GameObject m_EmptyListItem;
 
 	private const int PAGE_ITEM_MAX = 10;
 
@@ -114,6 +117,29 @@
 	{
 	}
 
+	// Counterpart of InitializeListItem for the empty row. There is no data behind that row, so no
+	// index is passed. Override it to set a message that suits the panel.
+	protected virtual void InitializeEmptyListItem( GameObject _target_object )
+	{
+	}
+
+	// Adds the empty row to the scroll list, or does nothing when the panel has no template for it.
+	private void CreateEmptyListItem()
+	{
+		if (m_EmptyListItem == null)
+		{
+			return;
+		}
+
+		GameObject instance_go = UnityEngine.Object.Instantiate(m_EmptyListItem) as GameObject;
+		// Activated explicitly, so the template itself may be kept inactive.
+		instance_go.SetActive(true);
+		InitializeEmptyListItem(instance_go);
+		m_AppScript.AddListItem(instance_go);
+		// This is the only row, so the slider can be adjusted right away.
+		m_AppScript.FixAddListItem();
+	}
+
 	protected virtual int GetFirstPriorityDataIndex()
 	{
 		return -1;
@@ -142,7 +168,8 @@
 	{
 		int data_length = GetRequestDataLength();
 		// GetRequest must not be null here. An error or empty data takes the else branch, which in
-		// this base version shows "1/1".
+		// this base version shows "1/1". Empty data without an error also gets the optional empty
+		// row.
 		if (!GetRequest().IsError() && data_length > 0)
 		{
 			int first_data_index = GetFirstPriorityDataIndex();
@@ -182,6 +209,13 @@
 		else
 		{
 			SetPageNum(0, 1);
+
+			// A failed request says nothing about the board's contents, so only a successful one
+			// may be presented as empty.
+			if (!GetRequest().IsError())
+			{
+				CreateEmptyListItem();
+			}
 		}
 	}
 }
